The clash test names that seed a configuration are not tied to the model that is open. They are kept for the whole session and only ever grow. After switching from one model to another, a fresh configuration can receive tests that belong to the previous model. If the clash plugin is missing, the old list is reused.

Test names should be read from the active document each time. Tests kept inside clash folders should be included. Each name should appear once. When no clash data can be read, the list should be empty rather than stale.

GetClashConfiguration does three things in a row. First it copies the registry report folder into the model settings when no results folder is set. Then it runs a block that builds a ClashTestFolder, a PublishProperties and a reference to DocumentClash.ClashInstance(doc).TestsData, and does nothing with any of them. Finally it finds the clash plugin among the COM plugins and appends every test name it has not seen before to the static sClashTestNames.

The weakness is in that last step. sClashTestNames is static and is never reset. Its own doc comment says names persist and accumulate across calls for the life of the process. The de-duplication check compares each new name only against what is already in the string, so nothing ever leaves it.

Here is the concrete case. A user opens a model with tests "A" and "B", and the string becomes "A\r\nB". They then open a second model whose only test is "C". The loop finds "C" missing from the split array and appends it, which gives "A\r\nB\r\nC". ConfigureClashManagement copies that string into a configuration whose ClashTestNames is empty, and the new model's configuration lists two tests it does not have. The missing-plugin branch has the same flaw. It shows the message box and returns, which leaves whatever an earlier model left behind.

The fix I want is that each call to GetClashConfiguration builds the names of the active document from scratch into a local list, then replaces sClashTestNames with that list joined by "\r\n". The joined format stays exactly what ConfigureClashManagement and the stored configuration already expect. Only the content changes: it now describes the current document. When no source can be read at all, the field becomes string.Empty instead of keeping old names. An empty value is the honest answer, and ConfigureClashManagement already treats an empty value as "nothing to fill".

For the source of the names, the code itself points somewhere. The dead block already reaches DocumentClash.ClashInstance(doc).TestsData, and the .NET clash API exposes TestsData.Tests as a SavedItemCollection in which folders are group items with their own children. Walking that collection recursively lets me include tests kept inside folders explicitly. With the COM collection I would be relying on however the plugin flattens them, which is probably top-level only, although I have not verified that. So the dead block becomes the primary path. It checks that a document and clash data are present, then walks the collection. ClashTest items contribute their DisplayName, and items where IsGroup is true are cast to GroupItem and descended into.

I keep the COM plugin scan, but only as a fallback. It runs when the .NET path throws or finds no document or clash data. Removing it outright would lose names on any setup where the managed clash API is unavailable, and the existing plugin lookup already works. To keep GetClashConfiguration readable, the COM scan moves into its own private method. That method fills the same list and returns whether it could read the tests. The plugin search loop, its console output for non-matching plugins, and the "cannot find clash test plugin!" message box all stay as they are. The only differences are that the method returns false where it used to return nothing, and true once the loop finishes. The bare outer catch now returns false.

If the .NET path fails partway, I clear the list before falling back. A half-read managed list followed by the COM names would otherwise contain a mix of both, although duplicates would be dropped anyway.

Both paths share one small helper that adds a name unless it is null, empty or already in the list. This replaces the Array.IndexOf over a freshly split string. That check re-split the accumulated string on every item. Worse, when the first name came back null it stored null into sClashTestNames, which would make every later Split throw, and the per-item catch silently swallowed those throws. Skipping empty names matters more now that the list is the only source for the joined string.

I considered an alternative: keep the accumulation and clear sClashTestNames from ConfigureClashManagement before the call. That would leave the static doing two jobs. It would also keep the missing-plugin branch leaking old names whenever GetClashConfiguration is called some other way. Making GetClashConfiguration own the whole lifecycle of the value is simpler: it computes the names, then assigns them. The _TestNames StringCollection could have served as the list, but it is shared static state too. A local List<string> keeps each call independent, so I leave _TestNames alone.

Order matters for users reading the configuration. Names come out in the order the tests appear in the collection, and within a folder in the folder's order, with the first occurrence of a duplicated name winning. A test named "C" at top level and another "C" inside a folder yields "C" once. With tests "A" at top level and "B", "C" in a folder named "Level 1", the joined result is "A\r\nB\r\nC". The folder name itself is never listed, because only ClashTest items contribute.

Several comments need to follow the behaviour. The header comment at the top of the file says the names come through the COM clash plugin into the static. The field's doc comment says names accumulate. The missing-plugin comment says the old content is kept. The example comment inside the loop describes the removed append logic. All four become false, so I rewrite them. I also give GetClashConfiguration a short summary, since it now carries a real decision about which source wins. A using for System.Collections.Generic is needed for List<string>.

The report-folder part of GetClashConfiguration is untouched, and so is ConfigureClashManagement. The latter still copies sClashTestNames only when the configuration has no names of its own. A configuration loaded from file therefore still keeps its stored list, and ClashReportFolder is still filled from the model settings as before.

Edge cases include a document with no clash tests, which should give an empty string and not fall back to COM. An empty managed collection is a valid answer, not a failure. An item whose cast or property read throws is skipped by the per-item catch in both paths, so one bad entry cannot empty the whole list. A null TestsData or null Tests collection is treated as "nothing to walk" rather than as an error. In the TestsData case this sends the call to the COM fallback.

A test should pin down three things. First, two consecutive calls against documents with different tests yield only the second document's names. Second, nested folder tests appear in collection order without the folder names and without duplicates. Third, when both sources fail, sClashTestNames ends as string.Empty rather than keeping the previous value.

@@ -2,12 +2,14 @@
  * Builds the clash-management configuration held on cmsNWRibbon and lets the user choose its file
  * path. ConfigureClashManagement either loads the chosen configuration file or fills defaults from
  * user settings. It then calls GetClashConfiguration, which reads the last report folder from the
- * registry and gathers clash test names through the COM clash plugin into the static
- * sClashTestNames. Those names and the folder are copied into the configuration when it lacks
+ * registry and gathers the clash test names of the active document, including tests in folders,
+ * into the static sClashTestNames. The .NET clash API is used first and the COM clash plugin only
+ * as a fallback. Those names and the folder are copied into the configuration when it lacks
  * them. LoadConfiguration and SaveConfiguration only update the stored path and read or write no
  * file themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api;
@@ -27,8 +29,9 @@
         #region Configuration
         private static System.Collections.Specialized.StringCollection _TestNames = new System.Collections.Specialized.StringCollection();
         /// <summary>
-        /// Clash test names joined by \r\n. The field is static, so names gathered in one call
-        /// persist and accumulate across later calls for the life of the process.
+        /// Clash test names of the active document joined by \r\n. Each call to
+        /// GetClashConfiguration replaces the whole value, so names of a model opened earlier in
+        /// the session are not carried over; it is empty when no clash data could be read.
         /// </summary>
         private static string sClashTestNames = string.Empty;
 
@@ -197,6 +200,11 @@
             return sClashReportsFolder;
         }
 
+        /// <summary>
+        /// Fills the results folder from the registry when none is set, then rebuilds
+        /// sClashTestNames from the active document: the .NET clash API first, the COM clash
+        /// plugin when that cannot be read.
+        /// </summary>
         private static void GetClashConfiguration()
         {
             try
@@ -213,18 +221,91 @@
             {
             }
 
+            // Names are gathered afresh for the active document on every call, so tests of a
+            // model opened earlier in the session are not carried into this one.
+            List<string> testNames = new List<string>();
+            bool bGathered = false;
+
             try
             {
                 Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
-                Autodesk.Navisworks.Api.Clash.ClashTestFolder navisTests;
-                PublishProperties properties = new PublishProperties();
-                var clashes = Autodesk.Navisworks.Api.Clash.DocumentClash.ClashInstance(doc).TestsData;
-                navisTests = new Autodesk.Navisworks.Api.Clash.ClashTestFolder();
-            }
-            catch(Exception)
-            {
-            }
-
+                if(doc != null)
+                {
+                    DocumentClash documentClash = Autodesk.Navisworks.Api.Clash.DocumentClash.ClashInstance(doc);
+                    if(documentClash != null && documentClash.TestsData != null)
+                    {
+                        // The .NET clash API also exposes tests kept inside clash folders.
+                        AddClashTestNames(documentClash.TestsData.Tests, testNames);
+                        bGathered = true;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // Anything read before the failure is dropped so the COM fallback starts clean.
+                testNames.Clear();
+                bGathered = false;
+            }
+
+            if(!bGathered)
+            {
+                bGathered = GetComClashTestNames(testNames);
+            }
+
+            // When neither source could be read, no names are known for this document, so the
+            // names of a previous document are cleared rather than reused.
+            sClashTestNames = bGathered ? string.Join("\r\n", testNames.ToArray()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Walks a collection of saved clash items, descending into folders, and appends the
+        /// display name of every clash test once, in the order the tests appear. Folder names
+        /// themselves are not added.
+        /// </summary>
+        private static void AddClashTestNames(SavedItemCollection items, List<string> testNames)
+        {
+            if(items == null)
+            {
+                return;
+            }
+            foreach(SavedItem item in items)
+            {
+                try
+                {
+                    if(item is ClashTest)
+                    {
+                        AddClashTestName(item.DisplayName, testNames);
+                    }
+                    else if(item.IsGroup)
+                    {
+                        AddClashTestNames(((GroupItem)item).Children, testNames);
+                    }
+                }
+                catch(Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a clash test name unless it is null, empty or already gathered, so the first
+        /// occurrence of a name keeps its position.
+        /// </summary>
+        private static void AddClashTestName(string sName, List<string> testNames)
+        {
+            if(string.IsNullOrEmpty(sName) || testNames.Contains(sName))
+            {
+                return;
+            }
+            testNames.Add(sName);
+        }
+
+        /// <summary>
+        /// Gathers clash test names through the COM clash plugin, used when the .NET clash API
+        /// cannot be read. Returns false when the plugin is missing or its tests cannot be read.
+        /// </summary>
+        private static bool GetComClashTestNames(List<string> testNames)
+        {
             try
             {
                 Autodesk.Navisworks.Api.Interop.ComApi.InwOpState10 state1;
@@ -244,10 +325,10 @@
                 }
                 if(clash1 == null)
                 {
-                    // Without the clash plugin, no names are gathered and sClashTestNames keeps
-                    // its previous content.
+                    // Without the clash plugin no names can be gathered; GetClashConfiguration
+                    // then clears sClashTestNames.
                     System.Windows.Forms.MessageBox.Show("cannot find clash test plugin!");
-                    return;
+                    return false;
                 }
 
                 Autodesk.Navisworks.Api.Interop.ComApi.InwClashTestsColl outputTests = clash1.Tests();
@@ -259,33 +340,19 @@
                         // Items are read as dynamic, so Name is resolved at runtime. An item that
                         // fails is skipped by the inner catch, and the loop goes on.
                         dynamic a = outputTests[ix];
-                        // Names already gathered are not appended again.
-                        if(Array.IndexOf(sClashTestNames.Split(new[] { "\r\n" }, StringSplitOptions.None), (string)a.Name) >= 0)
-                        {
-                            // Example: with sClashTestNames holding "A\r\nB", a test named B stops
-                            // here, while a test named C reaches the last branch and gives
-                            // "A\r\nB\r\nC".
-                            continue;
-                        }
-                        else if(string.IsNullOrEmpty(sClashTestNames))
-                        {
-                            // The first name is stored without a leading separator.
-                            sClashTestNames = a.Name;
-                        }
-                        else
-                        {
-                            sClashTestNames += "\r\n" + a.Name;
-                        }
+                        // Empty names and names already gathered are skipped by the helper.
+                        AddClashTestName((string)a.Name, testNames);
 
                     }
                     catch(Exception)
                     {
                     }
                 }
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
         #endregion Configuration
